StackedItemData says the same thing several times. The conversions that wrap a ribbon item, a push button and a split button have identical bodies, and the lookup that picks the underlying push button is wordier than its two type checks need. Anyone changing how wrapping works has to keep three copies in step. Reduce this to one statement of each rule, written as compactly as the logic allows. Source that converts push or split buttons must compile unchanged and get the same results; separately compiled callers may need a rebuild. Comments should match the result.

The wrapping side of StackedItemData has three implicit operators, taking RibbonItem, PushButton and SplitButton. Their bodies are the same to the character: each creates a new StackedItemData and sets ExistingItem to the argument. The comment above them even says that they differ only in source type. So there is one rule here, stated three times, and a maintainer who wants wrapping to do anything more has to remember all three places.

The two narrower operators add nothing to what the compiler can already do. PushButton and SplitButton are both ribbon items in the Revit API, which is why assigning either to ExistingItem compiles today. A user-defined conversion from a base class is considered when the source expression has a derived type, so an operator taking RibbonItem is enough for both. I therefore keep only that one. The alternative is to keep three signatures and have two of them delegate, but that leaves overloads that exist only to call the third, and the repetition would merely be shorter.

Take a variable of static type SplitButton holding some button S. Today the cast to StackedItemData binds to the SplitButton operator and gives a fresh wrapper whose ExistingItem is S. With the single operator, S is first converted by reference to RibbonItem and then wrapped, and the result is again a fresh wrapper whose ExistingItem is S. RevitUI does exactly this kind of cast when it adds a split button to a HashSet of wrappers, so that call keeps compiling and keeps adding an equivalent object. The reference conversion does not touch the runtime type, so later type checks see the same button.

Null behaves the same too. A PushButton variable that holds null produces a wrapper with a null ExistingItem under the present operator, and it does so under the RibbonItem one, since neither looks at its argument. I leave that alone: refusing null would be a change of behaviour, and the aim here is only to say the same thing once.

There is one difference worth stating openly. An assembly already compiled against the PushButton or SplitButton overload refers to that exact method, and it would fail to find it until rebuilt. Source compatibility is complete, binary compatibility is not. This is an add-in whose code is probably built together, so I accept that cost, but anything that ships separately and uses these conversions should be recompiled.

The push-button lookup is the other awkward spot. It switches on ExistingItemType, yet neither case is a real pattern: both are case var with a when clause comparing against typeof, which is an if statement in disguise. In the split-button case the item is then cast with as and called through a null-conditional, although the branch has just established that the type is SplitButton. Two plain ifs with direct casts say the same thing, and the fall-through to null stays where it is.

The tempting shortcut is to test the item with is PushButton and is SplitButton. I avoid it because it is not equivalent: is also accepts derived types, while the present comparison matches only the exact type. An item of a class derived from PushButton gets null from the lookup now, and with is it would start resolving to itself. Comparing ExistingItemType with typeof keeps that boundary precisely where it stands. If ExistingItemType is null, neither comparison holds in either form and the answer is null.

For a concrete case, consider a split button whose GetItems gives a null entry followed by a push button B. The switch reaches its second case, skips the null through FirstOrDefault and returns B; the second if runs the same query and also returns B. A split button with no items gives null both ways. A plain push button P matches the first comparison and comes back as P itself.

The remaining operators and GetHashCode are single return statements inside braces, so I write them as expression bodies, which brings the whole conversion group down to a few lines that can be read together. Their expressions are untouched. The two explicit conversions still use as, so asking for a PushButton from a wrapped split button still yields null and does not throw. GetHashCode still returns the wrapped item's hash, or the base hash when there is no item. Two comments need attention: the one about three operators becomes false, and the file header should say that a single conversion wraps any RibbonItem.

A test should pin the conversions by static type: wrapping from variables declared as RibbonItem, PushButton and SplitButton, each time checking that ExistingItem is the same reference and that wrapping twice gives two distinct objects. It should also cover the lookup for a push button, for a split button whose first entry is null, and for some other ribbon item. Revit's item types probably cannot be constructed freely outside a running session, so these checks likely belong in an add-in test run; the overload resolution itself is already proved by a successful build.

@@ -2,8 +2,8 @@
  * Wraps a Revit ribbon item so code can read and change it through one type, whether it is a plain
  * item, a push button or a split button. Text, tooltip, enabled, visibility and help members
  * forward to the RibbonItem itself. Image, assembly and class members go through
- * ExistingPushButton, which for a split button resolves to its first non-null child. Implicit
- * conversions wrap items and unwrap them to RibbonItem; explicit ones return the item as
+ * ExistingPushButton, which for a split button resolves to its first non-null child. A single
+ * implicit conversion wraps any RibbonItem, another unwraps it; explicit ones return the item as
  * PushButton or SplitButton, or null for any other type.
  */
 using Autodesk.Revit.UI;
@@ -27,14 +27,10 @@
         {
             get
             {
-                switch (ExistingItemType)
-                {
-                    case var type when type == typeof(PushButton):
-                        return ExistingItem as PushButton;
-                    case var type when type == typeof(SplitButton):
-                        var splitButton = ExistingItem as SplitButton;
-                        return splitButton?.GetItems().FirstOrDefault(i => i != null);
-                }
+                if (ExistingItemType == typeof(PushButton))
+                    return (PushButton)ExistingItem;
+                if (ExistingItemType == typeof(SplitButton))
+                    return ((SplitButton)ExistingItem).GetItems().FirstOrDefault(i => i != null);
                 return null;
             }
         }
@@ -62,51 +58,19 @@
         public String AssemblyName { get => ExistingPushButton.AssemblyName; set => ExistingPushButton.AssemblyName = value; }
         public String ClassName { get => ExistingPushButton.ClassName; set => ExistingPushButton.ClassName = value; }
         /// <summary>
-        /// The three wrapping operators differ only in source type; each creates a new wrapper, so
-        /// two conversions of the same button give distinct objects.
+        /// Wraps any ribbon item, push buttons and split buttons included. Each conversion creates
+        /// a new wrapper, so two conversions of the same button give distinct objects.
         /// </summary>
-        public static implicit operator StackedItemData(RibbonItem button)
-        {
-            return new StackedItemData()
-            {
-                ExistingItem = button
-            };
-        }
-        public static implicit operator StackedItemData(PushButton button)
-        {
-            return new StackedItemData()
-            {
-                ExistingItem = button
-            };
-        }
-        public static implicit operator StackedItemData(SplitButton button)
-        {
-            return new StackedItemData()
-            {
-                ExistingItem = button
-            };
-        }
+        public static implicit operator StackedItemData(RibbonItem button) => new StackedItemData() { ExistingItem = button };
 
-        public static implicit operator RibbonItem(StackedItemData item)
-        {
-            return item.ExistingItem;
-        }
-        public static explicit operator PushButton(StackedItemData item)
-        {
-            return item.ExistingItem as PushButton;
-        }
-        public static explicit operator SplitButton(StackedItemData item)
-        {
-            return item.ExistingItem as SplitButton;
-        }
+        public static implicit operator RibbonItem(StackedItemData item) => item.ExistingItem;
+        public static explicit operator PushButton(StackedItemData item) => item.ExistingItem as PushButton;
+        public static explicit operator SplitButton(StackedItemData item) => item.ExistingItem as SplitButton;
 
         /// <summary>
         /// Hashes by the wrapped item so wrappers of the same item share a hash; with no item set
         /// it falls back to the wrapper's own hash.
         /// </summary>
-        public override int GetHashCode()
-        {
-            return ExistingItem?.GetHashCode() ?? base.GetHashCode();
-        }
+        public override int GetHashCode() => ExistingItem?.GetHashCode() ?? base.GetHashCode();
     }
 }
